A bulk insert of road feature speeds that fails or is cancelled part way leaves the bulk copy service with its process notifications switched off. Every later user of that service then runs silently. The flag must be restored however the insert ends. The insert should also stop sending an empty final copy when the input is empty or every row has already gone out.

BulkInsert sets `NotifyProcess` to false at the start and only sets it back to true as the last statement inside the `using` block. Several steps in between can throw. Enumerating the contracts through `WithCancellation(cancellationToken)` probably throws once the token is cancelled. `AsDataRow` and `CopyData` both take the token too, and `CopyData` can fail on the database side. In every one of those cases the reset line never runs. The bulk copy service is injected, so it is probably shared with other importers, and they would keep running with notifications off.

The fix is a try/finally around the whole table lifetime, with the flag reset in the finally. That keeps the reset in one place and guarantees it on success, failure and cancellation. I considered catching `OperationCanceledException` only, but that would still leave the flag stuck on SQL or mapping errors. It would also mean deciding whether to swallow or rethrow, and this method has never swallowed anything. The exception should still reach the caller unchanged, and the finally does exactly that. The `using` stays inside the try, so the table is disposed first and the flag is reset afterwards, unlike today.

The second gap sits at the end of the same method. The trailing flush calls `CopyData` unconditionally. Inside the loop a flush happens when `Rows.Count` exceeds `bulkCopyChunkSize` and is followed by `Clear()`. So whenever the total is an exact multiple of chunk size plus one, the final call gets an empty table. The same happens when `speedContracts` yields nothing. Guarding that call with `Rows.Count > 0` avoids a pointless round trip. It probably also avoids whatever connection work `CopyData` does for an empty table. This is the only difference a caller could notice on the success path.

Take a chunk size of 1000. With 1001 contracts, the loop flushes all 1001 rows and clears the table. Today a second `CopyData` then runs with zero rows. With the guard it is skipped and the method returns after one copy. Now take 2500 contracts with the token cancelled while row 1500 is being read. The first 1001 rows have been copied. Enumeration throws, the table is disposed, and today `NotifyProcess` stays false. With the finally it is true again before the exception leaves the method. Cases with leftover rows, such as 2500 contracts and no cancellation, behave exactly as now: two full flushes of 1001 and a final copy of 498.

The comment explaining the notification switch needs rewording, since the flag now comes back on in every outcome, not just after the final flush. The comment on the last flush should mention when it is skipped. A test should cover three cases with a fake bulk copy service. One cancels a token mid-stream and asserts that `NotifyProcess` is true after the exception. One passes an empty sequence and asserts that `CopyData` is never called. One passes exactly chunk size plus one rows and asserts a single `CopyData` call.

@@ -93,33 +93,43 @@
         /// </summary>
         public void BulkInsert(IEnumerable<RoadNetworkFeatureSpeedContract> speedContracts, CancellationToken cancellationToken = default)
         {
-            // Process notifications from the bulk copy service are off while chunks are copied and
-            // are switched back on after the final flush.
+            // Process notifications from the bulk copy service are off while chunks are copied.
+            // They are switched back on however the insert ends, including when a copy fails or
+            // the token is cancelled part way through.
             this._bulkCopyService.NotifyProcess = false;
-            
-            // The table comes from the bulk copy service for the target table name, and AsDataRow
-            // fills rows shaped for it.
-            using (var roadFeatureSpeed = this._bulkCopyService.CreateTable("dbo.RoadNetworkFeatureSpeed"))
-            {
-                int bulkCopyChunkSize = this._settingsService.GetBulkCopyChunkSize();
-    
-                foreach (var speedContract in speedContracts.WithCancellation(cancellationToken))
-                {
-                    roadFeatureSpeed.Rows.Add(MapToRoadSpeed(speedContract).AsDataRow(roadFeatureSpeed, cancellationToken));
-                    // A flush happens only once the count exceeds the chunk size, so with a size
-                    // of 1000 each mid-stream flush sends 1001 rows.
-                    if (roadFeatureSpeed.Rows.Count > bulkCopyChunkSize)
+
+            try
+            {
+                // The table comes from the bulk copy service for the target table name, and AsDataRow
+                // fills rows shaped for it.
+                using (var roadFeatureSpeed = this._bulkCopyService.CreateTable("dbo.RoadNetworkFeatureSpeed"))
+                {
+                    int bulkCopyChunkSize = this._settingsService.GetBulkCopyChunkSize();
+
+                    foreach (var speedContract in speedContracts.WithCancellation(cancellationToken))
+                    {
+                        roadFeatureSpeed.Rows.Add(MapToRoadSpeed(speedContract).AsDataRow(roadFeatureSpeed, cancellationToken));
+                        // A flush happens only once the count exceeds the chunk size, so with a size
+                        // of 1000 each mid-stream flush sends 1001 rows.
+                        if (roadFeatureSpeed.Rows.Count > bulkCopyChunkSize)
+                        {
+                            this._bulkCopyService.CopyData(roadFeatureSpeed, false, bulkCopyChunkSize, cancellationToken: cancellationToken);
+                            // Clearing after each copy keeps at most one chunk of rows in memory.
+                            roadFeatureSpeed.Clear();
+                        }
+                    }
+
+                    // Sends whatever is left after the last full chunk. An empty input, or one
+                    // whose rows all went out in full chunks, leaves nothing to send.
+                    if (roadFeatureSpeed.Rows.Count > 0)
                     {
                         this._bulkCopyService.CopyData(roadFeatureSpeed, false, bulkCopyChunkSize, cancellationToken: cancellationToken);
-                        // Clearing after each copy keeps at most one chunk of rows in memory.
                         roadFeatureSpeed.Clear();
                     }
                 }
-    
-                // Sends whatever is left after the last full chunk.
-                this._bulkCopyService.CopyData(roadFeatureSpeed, false, bulkCopyChunkSize, cancellationToken: cancellationToken);
-                roadFeatureSpeed.Clear();
-    
+            }
+            finally
+            {
                 this._bulkCopyService.NotifyProcess = true;
             }
         }
